The bomb button can come back when it should stay hidden. A level-up starts a one-second pause, and at the end of that pause the bombs are shown again. If the game ends inside that second, the bombs and the button come back after the game-over screen is up. A second level-up inside the pause ends it early. Deactivating the object during the pause leaves the bonus text blank for good. Re-enabling the object shows the bombs even on a bonus level. The button must stay hidden after the game ends.

The component shows or hides the bomb button through `EnableButton`, which toggles the `Button` component and activates the three bomb images. It is called from four places: the level-up coroutine, the end-game handler, `OnEnable` and `OnButtonPressed`. The level-up handler starts `LevelUpCoroutine(1f)`. That coroutine sets `isLevelUp`, hides the button and records whether the new level is a bonus level. After waiting, it calls `EnableButton(!isBonusLevel)` and clears `isLevelUp`.

The coroutine is fire-and-forget. Nothing keeps a handle to it, so nothing can cancel it. That leads to several faults.

The first fault is the end of the game. `M04_GameManager_OnEndGame` calls `EnableButton(false)`, but a pause that is still running does not know the game has ended. Take a level-up at t = 0 on a normal level and the end of the game at t = 0.5. At 0.5 the button and images are hidden. At 1.0 the coroutine resumes, sees `isBonusLevel` false and calls `EnableButton(true)`. The button becomes clickable again and the bombs show on top of a finished game. The end-game hiding only lasts until the pending pause finishes.

The second fault is overlapping level-ups. Take level-ups at t = 0 and t = 0.6. Two coroutines run. The first finishes at 1.0: it shows the button and sets `isLevelUp` to false while the second pause still has 0.6 seconds left. So the bombs come back and the bonus text reappears 0.6 seconds early. The second coroutine then calls `EnableButton` again at 1.6. With a single cancellable handle, only the latest pause runs. The button reappears at 1.6 and `isLevelUp` stays true until then.

The third fault is deactivation. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If that happens during the pause, the line that clears `isLevelUp` never runs. `Update` then blanks `TextBonusHits` on every frame, because its first test is `isLevelUp || !isBonusLevel`, so the bonus progress never shows again. `OnDisable` is the point where this can be caught. It runs both when the GameObject is deactivated and when only the component is disabled. I cancel the pending pause there and clear the flag in both cases. When only the component is disabled, the coroutine would have kept running. Stopping it anyway is harmless, because `OnEnable` redraws the button when the component comes back.

The fourth fault is `OnEnable`, which calls `EnableButton(true)` without any condition. On a bonus level the bombs are meant to stay hidden, as the coroutine shows with `EnableButton(!isBonusLevel)`. Re-enabling the object during a bonus level shows them anyway. I change it to `EnableButton(!isBonusLevel)`. I use the stored field rather than reading `M04_Levels.Current` in `OnEnable`. `OnEnable` can run right after `Awake`, before the level data has probably been set up, and I do not want to add a new dereference at that moment. On the first enable the field is still false, so the call matches today's `EnableButton(true)`. On later enables it uses the last level type that `Update` or the coroutine recorded.

For the fix I keep the coroutine in a private `Coroutine` field and add one small helper. The helper stops that coroutine if it is running, clears the handle and clears `isLevelUp`. Three places call it: the level-up handler before it starts a new pause, the end-game handler before it hides the button, and the new `OnDisable`. When the coroutine finishes normally, it clears its own handle before it shows the button. That way a later stop does not target a finished routine.

I also considered a game-over flag that `EnableButton` would check. That looks simpler, but it raises a question this component cannot answer: when should the flag be reset? It is unclear whether a new game reloads the scene or reuses this object. A flag that is never reset would leave the button dead in a reused scene. Cancelling the pending pause fixes the actual cause, a stale coroutine acting after the state changed, and adds no new state that outlives the game. Guarding `OnButtonPressed` would not help either. The clicks already stop when the `Button` component is disabled. The problem is that it gets re-enabled.

One small ordering change is in the coroutine tail. It now clears `isLevelUp` before calling `EnableButton`. The two statements are independent, and neither reads the other's effect, so nothing observable changes beyond the handle being cleared first.

There are a few edge cases. If the level-up event fires while the object is inactive, `StartCoroutine` fails, as it does today, and returns null. The handle is then null and the helper skips the stop. After the end of the game, `isLevelUp` is now false at once instead of up to a second later. On a bonus level, `Update` can therefore show the progress text slightly earlier than before. That matches what the text would have shown a moment later anyway. The redundant second `EnableButton(false)` inside the bonus branch of the coroutine stays as it is, because it is unrelated to this fault. The level-up doc comment gains a sentence saying the pause can be cancelled, so it stays accurate.

A test should cover these cases. Fire a level-up, then the end of the game half a second later, and assert that `ButtonBomb.enabled` and the bomb images' active state are still false after two seconds. Fire two level-ups 0.6 seconds apart and assert the button is still hidden at 1.2 seconds and shown at 1.7. Deactivate the object mid-pause, reactivate it, and assert that `isLevelUp` is false, so the bonus text renders on a bonus level. Re-enable the object on a bonus level and check that the images stay inactive.

@@ -22,6 +22,9 @@
 
     #region Private Fields
     private bool isLevelUp, isBonusLevel;
+    // Pending level-up pause, kept so a newer level-up, the end of the game or disabling the
+    // object can cancel it before it shows the bombs again.
+    private Coroutine levelUpRoutine;
     #endregion
 
     #region Private Methods
@@ -34,12 +37,16 @@
 
     private void M04_GameManager_OnLevelUP()
     {
-        StartCoroutine(LevelUpCoroutine(1f));
+        // A level-up inside a running pause restarts it, so the older pause cannot show the bombs
+        // or clear isLevelUp while the newer one is still running.
+        StopLevelUpCoroutine();
+        levelUpRoutine = StartCoroutine(LevelUpCoroutine(1f));
     }
 
     /// <summary>
     /// Hides the bombs for the given seconds after a level-up, then shows them again unless the new
-    /// level is a bonus level.
+    /// level is a bonus level. The pause is cancelled by a newer level-up, by the end of the game
+    /// and by disabling the object.
     /// </summary>
     private IEnumerator LevelUpCoroutine(float seconds)
     {
@@ -54,18 +61,30 @@
         }
 
         yield return new WaitForSeconds(seconds);
+        levelUpRoutine = null;
+        isLevelUp = false;
         EnableButton(!isBonusLevel);
-        isLevelUp = false;
     }
 
     private void M04_GameManager_OnEndGame()
     {
+        // Without this a pending level-up pause would show the button again after the game ended.
+        StopLevelUpCoroutine();
         EnableButton(false);
     }
 
     private void OnEnable()
     {
-        EnableButton(true);
+        // Same rule as after a level-up: no bombs on a bonus level. Before the first level-up the
+        // flag is false, so the button is shown as before.
+        EnableButton(!isBonusLevel);
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so a pause in progress would never clear
+        // isLevelUp and the bonus text would stay blank for good.
+        StopLevelUpCoroutine();
     }
 
     private void Update()
@@ -96,6 +115,19 @@
                 TextBonusHits.text = "+ " + bonusPoints.ToString("#,##0") + " POINTS";
             }
         }
+    }
+
+    /// <summary>
+    /// Cancels the pending level-up pause, if any, and clears the flag that pause would have cleared.
+    /// </summary>
+    private void StopLevelUpCoroutine()
+    {
+        if(levelUpRoutine != null)
+        {
+            StopCoroutine(levelUpRoutine);
+            levelUpRoutine = null;
+        }
+        isLevelUp = false;
     }
 
     private void EnableButton(bool enable)
